Vehicle lists and reports only offer Sold and Retired Or Scrapped as two separate yes/no columns. To see whether a vehicle is still in use, a reader has to read both. Add a single status column that says Sold, Retired Or Scrapped or In Use, so lists can show and sort the fleet's state at a glance.

Today the class exposes `Sold` and `RetiredOrScrapped` as plain bool properties. Each is a separate `XField` column with its own report options, loaded independently in `LoadDataSpecific`. The class already has derived, read-only display properties: `ContactName`, the three classification descriptions and `VehicleDescription`. They combine loaded values into text and declare what they need through `XPropertyDependency`. Nothing of that kind exists for the vehicle's lifecycle state. The most common question about a vehicle row therefore needs two columns and some mental logic.

I follow the existing `VehicleDescription` pattern and add a string getter that depends on "this" plus the two flag field names. This should let the report machinery pull `Sold` and `RetiredOrScrapped` into the query whenever the status column is chosen. I give it a `GarroraReportOptions` entry with `true, false` like the other non-default columns, so it is available but not shown by default. I considered folding the status into `VehicleDescription`, but that string is used as a location label by several other classes, and changing it would alter their text. A separate property leaves every existing value untouched.

The only real decision is when both flags are set. I check `Sold` first, so a sold vehicle reads "Sold" whatever its retired flag says. I write this into the doc comment. The dates (`SoldDate`, `RetiredScrappedDate`) stay out of the text, which keeps the column short and sortable. The class header comment lists the display getters, so I extend it to mention the status getter and keep it accurate. A test should pin down all four flag combinations.

For example, a row with Sold false and RetiredOrScrapped true currently shows the two flags in two separate columns. The new column reads "Retired Or Scrapped". With both false it reads "In Use". With both true it reads "Sold".

@@ -3,7 +3,8 @@
  * the row's columns into private-set properties by matching each field item's name, and
  * BuildResultSpecific then reads the assigned Contact. The description getters turn the three
  * pre-cached classifications and the contact into display text, falling back to empty strings when
- * a related object is missing. RunReport forwards to the generic base version typed as XVehicle.
+ * a related object is missing. A status getter turns the Sold and RetiredOrScrapped flags into a
+ * single display value. RunReport forwards to the generic base version typed as XVehicle.
  * Every stored property has a private setter, so its value comes only from the load path.
  */
 using Garrora.ReportClasses;
@@ -334,6 +335,25 @@
         /// </summary>
         [XPropertyDependency("this", "Registration", "Make", "Model")]
         public string VehicleDescription { get { return string.Format("{0} - {1} {2}", Registration, Make, Model); } }
+
+        /// <summary>
+        /// Combines the Sold and RetiredOrScrapped flags into one value for lists and reports. Sold
+        /// is checked first, so a vehicle with both flags set reads "Sold"; a vehicle with neither
+        /// reads "In Use".
+        /// </summary>
+        [GarroraReportOptions(true, false, "Vehicle Status")]
+        [XPropertyDependency("this", "Sold", "RetiredOrScrapped")]
+        public string VehicleStatus
+        {
+            get
+            {
+                if (Sold)
+                    return "Sold";
+                if (RetiredOrScrapped)
+                    return "Retired Or Scrapped";
+                return "In Use";
+            }
+        }
 
         #region X methods
         /// <summary>
